The test on hosts refusing an assistant type only tries types that belong to some other host, and would not notice a refusal that bothers the user with a message. Cover a type no host knows as well, and require refusals to be silent, because MainView offers each type to several hosts in turn.

AHostRefusesAnAssistantTypeItDoesNotKnow offers StartDeviceTrendAssistent to AssistentMetPrControl and StartMetDiagFilesAssistent to AssistentSensorControl, and asserts only that Initialize returns false. Both names probably belong to a different host, so the case of a name that no host knows is never tried. A host that returned false but first put up a message would pass too. With MainView asking one host after another, that message would reach the user even though a later host takes the type.

The frame that answers messages is created inside context and handed straight to FdtContainer, so the test has no hold on it. I let context take a frame as an optional last argument and fall back to a new one. Calls that pass no frame still get their own, so they behave as they do now. Reading the frame back from the DtmContext with a cast would also be possible, but it leans on how that property is typed, and passing the frame in says plainly which object the test watches.

The test becomes a theory with two rows: the present pair of names, and StartNoSuchAssistent for both hosts. I keep the two refusals in one body because they share the same costly setup of instance data. Loading that data might itself raise a message, which is not the concern here, so I clear frame.Messages just before the first host is asked and check that it is empty after the second.

Take a host that shows a dialog and then returns false for StartDeviceTrendAssistent: today both assertions hold and the test passes, whereas now Assert.Empty fails and prints the message. For StartNoSuchAssistent nothing is checked today; now each host must return false, and an exception from a failed lookup fails the row as well. That both hosts already meet this is probable, but it has to be confirmed by running the theory.

@@ -17,11 +17,11 @@
 	/// ProTrac ones in TracAndP3AssistantTests.</summary>
 	public class FamilyAssistantTests
 	{
-		/// <summary>The context of a device type (the shipped one by default) as DtmBo sets it at InitNew, with the frame answering messages.</summary>
-		private static DtmContext context(string functionNamespace = "plics", string deviceTypeId = "11061")
+		/// <summary>The context of a device type (the shipped one by default) as DtmBo sets it at InitNew, with the given frame (a new one by default) answering messages.</summary>
+		private static DtmContext context(string functionNamespace = "plics", string deviceTypeId = "11061", Frame frame = null)
 		{
 			DtmContext context = TestDtm.Context(functionNamespace, deviceTypeId);
-			context.SpecificFunctionContext.FdtContainer = new Frame();
+			context.SpecificFunctionContext.FdtContainer = frame ?? new Frame();
 			return context;
 		}
 
@@ -148,16 +148,22 @@
 		/// <summary>A HART radar sensor's sub device type (measuring code 1, bus code 1): the sensor functions tell the family by it.</summary>
 		private const string sensorType = "11061";
 
-		/// <summary>MainView offers the type to each host in turn: a host that knows no navigator for it refuses it.</summary>
-		[Fact]
-		public void AHostRefusesAnAssistantTypeItDoesNotKnow()
+		/// <summary>MainView offers the type to each host in turn: a host that knows no navigator for it refuses it, and does so
+		/// without a message, as the next host may still take it. A type of no host at all is refused the same way.</summary>
+		[Theory]
+		[InlineData("StartDeviceTrendAssistent", "StartMetDiagFilesAssistent")]
+		[InlineData("StartNoSuchAssistent", "StartNoSuchAssistent")]
+		public void AHostRefusesAnAssistantTypeItDoesNotKnow(string unknownToMetPr, string unknownToSensor)
 		{
-			DtmContext ctx = context("plics", sensorType);
+			Frame frame = new Frame();
+			DtmContext ctx = context("plics", sensorType, frame);
 			TextProvider dictionary = TestDtm.Texts();
 			Parameters parList;
 			InstanceVariables devData = deviceData(ctx, dictionary, out parList, trendVariables);
-			Assert.False(new AssistentMetPrControl().Initialize(ctx, parList, devData, devData, new ViewSettings(), 0, dictionary, "StartDeviceTrendAssistent", null, 0));
-			Assert.False(new AssistentSensorControl().Initialize(ctx, parList, devData, devData, new ViewSettings(), 0, dictionary, "StartMetDiagFilesAssistent", null, 0));
+			frame.Messages.Clear(); // only what the hosts say counts
+			Assert.False(new AssistentMetPrControl().Initialize(ctx, parList, devData, devData, new ViewSettings(), 0, dictionary, unknownToMetPr, null, 0));
+			Assert.False(new AssistentSensorControl().Initialize(ctx, parList, devData, devData, new ViewSettings(), 0, dictionary, unknownToSensor, null, 0));
+			Assert.Empty(frame.Messages);
 		}
 
 		/// <summary>A page whose device action fails keeps the assistant on it, with forward open again for another try.</summary>
